The "pump found" card fills itself from the pump settings only once, when its views are created. If the model, manual speed, manual flow rate or flow units change afterwards, for example once the connection brings in the pump's real configuration, the card keeps showing stale values such as the wrong picture or the old unit. The owning scan screen needs a way to tell the card to reload from the current settings at any time. Reloading must keep today's fallbacks exactly: the plain background-coloured image for an unknown model, and no unit text for an unknown flow unit.

Today OnViewLoadedShared does all of its settings work in one pass. It starts by picking an image: a 2 by 2 solid image from Image.FromColour in BrandColour.PumpInfoBackground, replaced by a bundle image when Settings.PumpModel matches one of the four cases. It then creates the labels, and each one receives its text inside its CreateView initializer. The model label gets PumpSettings.GetNameForPumpModel(), the speed value gets PumpSettings.CurrentManualSpeed.ToString(), the unit label gets a flowString chosen by a second switch on Settings.FlowUnits, and the flow value gets PumpSettings.GetManualFlowRate().ToString(). The file's header comment says so directly: the values are read once, when the views are created.

That is the gap. After the views exist, nothing reads the settings again. This controller is built by the scan child controller (it holds it in pumpInfoController and constructs it with the Activity). That screen stays alive while a pump is found and connected, so the settings can change underneath a card that has already been built. Take a concrete case. Settings.PumpModel is PM200BT and Settings.FlowUnits is LitresPerMin when the views load. Later the model becomes SP400BT and the units become GallonsPerMin. Under the present lines the card still shows pump_vds200_large, the PM200BT name and FlowUnitsShortestNameMetric, because those values were copied into the views once and never touched again. After this change, a refresh call shows pump_vsd400_large, the name GetNameForPumpModel now returns, and FlowUnitsShortestNameUSCustomary.

I want one public method, RefreshPumpInfo, that reads every settings-derived value and pushes it into the existing views. The card has five such values: the image, the model name, the speed value, the unit text and the flow value. The static texts (ScanPumpFound, ScanNowConnecting, SpeedLabel), the fonts, the colours and the gravities do not depend on pump settings, so they stay in their CreateView initializers.

Having one source of these values matters. I could leave the initializers as they are and add a refresh method that repeats both switches. Then the model-to-picture mapping and the unit-to-string mapping would exist twice, and the first time someone adds a model they would update one copy and forget the other. So I take the settings-dependent lines out of the initializers and out of the top of OnViewLoadedShared completely. The views are created without those values, and the last statement of OnViewLoadedShared is a call to RefreshPumpInfo. The first fill and every later fill then run the same code.

Two other routes suggest themselves, and both fall short. Recreating the views with CreateView on each refresh would produce new objects while the old native views are still nested in the LinearLayouts that OnViewLoadedNative built. The card would keep showing the old views, and I would have to tear the layout apart and rebuild it. Moving the reads into OnViewLoadedNative does not help either, because that also runs once. Setting properties on the views that already exist is the small, correct step. The file already writes Image on IImageView and Text on ILabel, inside the initializers, so those setters are there to use.

I keep both switches unchanged inside RefreshPumpInfo, including `var image` and the null-initialised `flowString`. The fallback behaviour therefore stays exactly as it is. A model outside the four cases gets the background-coloured 2 by 2 image, and a unit outside the three cases gives the unit label null text. The image is built fresh on every call, starting from the fallback. If the model changes to something unmatched, the card drops to the plain image rather than keeping the previous picture.

Keeping the switches local also means I never write the type name Image.FromColour returns. The file only ever holds that value in a var, and I would rather not guess its declared type for a helper method's signature.

RefreshPumpInfo is public, so someone can call it at the wrong time. If the owner calls it before OnViewLoadedShared has run, every view field is still null, and writing to them would throw. I return early in that case. That is harmless, because OnViewLoadedShared calls the method itself once the views exist, so the first real load always reads the settings at that moment. I test flowRate, the last view created, so that a non-null value means all five targets exist.

Calls after OnViewLoadedShared but before OnViewLoadedNative are fine. The shared views already exist and the native step only nests them, so whatever text they hold carries into the layout.

The native layout needs no change. The labels in speedRow are WrapContent, so a longer unit string or a wider speed number re-measures on the next layout pass. The image keeps its fixed 60 dp width with AspectFit. A different picture fits in the same slot and does not reflow the row.

One point still has to be checked in the owner. Settings changes probably arrive from Bluetooth callbacks, and those may run off the UI thread. Whoever calls RefreshPumpInfo should do it on the UI thread, as with any view mutation. I am not adding thread marshalling here, because the controller does no such thing anywhere else and the owner is the one that knows which thread it is on. Wiring the call into the scan child controller at the moment the settings update is a separate step. This change provides the entry point and keeps today's behaviour for a caller that never uses it.

The header comment has to change. It currently says OnViewLoadedShared reads the values once and sets them as label text, and that would become false. I rewrite that sentence to say the shared step creates the views and fills the card through RefreshPumpInfo, which the owner can call again when the pump settings change. The rest of the header still describes the layout correctly.

Behaviour for existing callers is unchanged. The constructor signature is the same, and a screen that never calls the new method sees exactly the values it sees today. Those values are still read during OnViewLoadedShared, in the same views with the same styling. The only difference is the order: the settings are now read after the views are constructed rather than partly before, and that has no visible effect.

A test should pin down several things. After OnViewLoadedShared, the model, speed, unit and flow texts equal what the settings give, which covers the first load. After changing Settings.PumpModel and Settings.FlowUnits and calling RefreshPumpInfo, the texts and the image follow. With FlowUnits at CubicMetresPerHour the unit text is FlowUnitsShortestNameCubicMetres, and with a unit outside the switch it is null, as today. Calling RefreshPumpInfo on a freshly constructed controller, before any load, returns without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a screen saying a pump was found and is connecting, with a rounded card that summarises
  * the configured pump: a picture chosen by model, the model name, the current manual speed, and
- * the manual flow rate with its unit. OnViewLoadedShared reads these values from the settings
- * once, when the views are created, and sets them as label text. OnViewLoadedNative then nests the
+ * the manual flow rate with its unit. OnViewLoadedShared creates the views and then fills the card
+ * from the settings through RefreshPumpInfo, which the owning screen can call again whenever the
+ * pump settings change so the card shows the current values. OnViewLoadedNative then nests the
  * views in LinearLayouts, so it needs the shared step to have run first. A vertical column holds
  * the two headings and the card. Inside the card, a horizontal row places the image beside a
  * vertical stack that has the name above a row of speed and flow pairs.
@@ -32,6 +33,67 @@
 
 		public override void OnViewLoadedShared() {
 			base.OnViewLoadedShared();
+			pumpFoundText = CreateView<ILabel>(view => {
+				view.HorizontalGravity = HorizontalGravity.Center;
+				view.Font = BrandFont.Semibold(BrandFontSize.AltTitleMedium);
+				view.TextColour = BrandColour.PumpInfoMutedText;
+				view.Text = Whitelabel.Strings.ScanPumpFound;
+			});
+			connectingText = CreateView<ILabel>(view => {
+				view.HorizontalGravity = HorizontalGravity.Center;
+				view.Font = BrandFont.Semibold(BrandFontSize.AltTitleTiny);
+				view.TextColour = BrandColour.MutedAccent;
+				view.Text = Whitelabel.Strings.ScanNowConnecting;
+			});
+			pumpInfoContainer = CreateView<IContainerView>(view => { 
+				view.BackgroundColour = BrandColour.PumpInfoBackground;
+			});
+
+			pumpImage = CreateView<IImageView>(view => {
+				view.ScaleMode = ImageScaleMode.AspectFit;
+				view.IsHidden = false;
+			});
+			pumpModelLabel = CreateView<ILabel>(view => { 
+				view.HorizontalGravity = HorizontalGravity.Left;
+				view.Font = BrandFont.Semibold(BrandFontSize.AltSubtitleLarge);
+				view.TextColour = BrandColour.PumpInfoName;
+			});
+			pumpSpeedLabel = CreateView<ILabel>(view => {
+				view.Font = BrandFont.Semibold(BrandFontSize.TitleTiny);
+				view.TextColour = BrandColour.PumpInfoMutedText;
+				view.Text = Whitelabel.Strings.SpeedLabel;
+			});
+
+			pumpSpeed = CreateView<ILabel>(view => {
+				view.Font = BrandFont.Semibold(BrandFontSize.TitleTiny);
+				view.TextColour = BrandColour.MutedAccent;
+			});
+
+			flowRateLabel = CreateView<ILabel>(view => {
+				view.HorizontalGravity = HorizontalGravity.Right;
+				view.Font = BrandFont.Semibold(BrandFontSize.TitleTiny);
+				view.TextColour = BrandColour.PumpInfoMutedText;
+			});
+			flowRate = CreateView<ILabel>(view => {
+				view.Font = BrandFont.Semibold(BrandFontSize.TitleTiny);
+				view.TextColour = BrandColour.MutedAccent;
+			});
+
+			// The card's settings-derived content is filled in one place so the first load and
+			// every later refresh show the same thing.
+			RefreshPumpInfo();
+		}
+
+		// Reads the pump model, manual speed, manual flow rate and flow units from the settings
+		// again and pushes them into the existing card views. Call it on the UI thread whenever
+		// those settings change.
+		public void RefreshPumpInfo() {
+			// Before OnViewLoadedShared has created the views there is nothing to update; the
+			// shared step calls this itself once they exist. flowRate is the last view created.
+			if (flowRate == null) {
+				return;
+			}
+
 			// This is the fallback when the model matches none of the cases below: a small solid
 			// image in the card's own background colour, so the image slot blends into the card.
 			var image = Image.FromColour(BrandColour.PumpInfoBackground, 2, 2, 1f);
@@ -51,44 +113,6 @@
 					image = Image.FromBundle("pump_vsd400_large");
 					break;
 			}
-			pumpFoundText = CreateView<ILabel>(view => {
-				view.HorizontalGravity = HorizontalGravity.Center;
-				view.Font = BrandFont.Semibold(BrandFontSize.AltTitleMedium);
-				view.TextColour = BrandColour.PumpInfoMutedText;
-				view.Text = Whitelabel.Strings.ScanPumpFound;
-			});
-			connectingText = CreateView<ILabel>(view => {
-				view.HorizontalGravity = HorizontalGravity.Center;
-				view.Font = BrandFont.Semibold(BrandFontSize.AltTitleTiny);
-				view.TextColour = BrandColour.MutedAccent;
-				view.Text = Whitelabel.Strings.ScanNowConnecting;
-			});
-			pumpInfoContainer = CreateView<IContainerView>(view => { 
-				view.BackgroundColour = BrandColour.PumpInfoBackground;
-			});
-
-			pumpImage = CreateView<IImageView>(view => {
-				view.Image = image;
-				view.ScaleMode = ImageScaleMode.AspectFit;
-				view.IsHidden = false;
-			});
-			pumpModelLabel = CreateView<ILabel>(view => { 
-				view.HorizontalGravity = HorizontalGravity.Left;
-				view.Font = BrandFont.Semibold(BrandFontSize.AltSubtitleLarge);
-				view.TextColour = BrandColour.PumpInfoName;
-				view.Text = PumpSettings.GetNameForPumpModel();
-			});
-			pumpSpeedLabel = CreateView<ILabel>(view => {
-				view.Font = BrandFont.Semibold(BrandFontSize.TitleTiny);
-				view.TextColour = BrandColour.PumpInfoMutedText;
-				view.Text = Whitelabel.Strings.SpeedLabel;
-			});
-
-			pumpSpeed = CreateView<ILabel>(view => {
-				view.Font = BrandFont.Semibold(BrandFontSize.TitleTiny);
-				view.TextColour = BrandColour.MutedAccent;
-				view.Text = PumpSettings.CurrentManualSpeed.ToString();
-			});
 
 			// For any unit not listed here, flowString stays null and the unit label gets null
 			// text.
@@ -104,17 +128,12 @@
 					flowString = Whitelabel.Strings.FlowUnitsShortestNameCubicMetres;
 					break;
 			}
-			flowRateLabel = CreateView<ILabel>(view => {
-				view.HorizontalGravity = HorizontalGravity.Right;
-				view.Font = BrandFont.Semibold(BrandFontSize.TitleTiny);
-				view.TextColour = BrandColour.PumpInfoMutedText;
-				view.Text = flowString;
-			});
-			flowRate = CreateView<ILabel>(view => {
-				view.Font = BrandFont.Semibold(BrandFontSize.TitleTiny);
-				view.TextColour = BrandColour.MutedAccent;
-				view.Text = PumpSettings.GetManualFlowRate().ToString();
-			});
+
+			pumpImage.Image = image;
+			pumpModelLabel.Text = PumpSettings.GetNameForPumpModel();
+			pumpSpeed.Text = PumpSettings.CurrentManualSpeed.ToString();
+			flowRateLabel.Text = flowString;
+			flowRate.Text = PumpSettings.GetManualFlowRate().ToString();
 		}
 
 		public override void OnViewLoadedNative() {
